Analytics can be tied to a signed-in account, but there is no way to undo that. Once the account is linked, every later event in the session is attributed to it, even after the user signs out or a different person signs in on the same machine. The app needs a way to detach the account on sign-out so that events go back to the anonymous device identity. It also needs an optional way to start over with a brand-new device identity, so that activity after sign-out is not joined to the previous account through the old device id.

Today the service has one way into the signed-in state and none out of it. Identify stores the account id in a plain field and sends a "$identify" capture that links the persisted device id to that account. From then on, Track computes the distinct id as the account id if there is one, otherwise the device id. Nothing ever sets the field back to null. After a sign-out the app keeps reporting every event under the old account, and the only remedy is a restart. Even a restart is not a clean break: the device id is reused from the config dir, and the capture backend has already merged that id into the account's person.

Take an example. Say the device id is "dev_abc" and Identify("acct_42") has run. Under the present lines, Track("app_updated") after sign-out still produces distinct_id "acct_42", with the account id attached as a property. With the new method the app calls on sign-out, the account field is cleared, and the same call produces distinct_id "dev_abc" and no account property. If the caller also asks for a fresh device id, the distinct id and install_id become a new "dev_" value. That value is written to the device-id file, so it survives the next launch too.

I prefer this to a simpler "Identify with an empty id". Identify deliberately ignores blank ids, and its comment explains why: events should never switch to an empty distinct id. Overloading it would blur that guarantee. A separate, explicit reset keeps Identify's contract intact. Rotating the device id is opt-in rather than automatic because install_id is also the device id. Rotating it silently would make one install look like two, which callers who only want to drop the account would not expect.

Once either id can change while the app runs, the reads of these fields start to matter. The account field is read several times for a single event. Track reads it to build the distinct id, MirrorToIdentity reads it again, and Capture reads it twice more inside its Task.Run, which can run after Track has returned. A sign-out landing between those reads could send a capture whose distinct_id is the account but whose properties carry no account id, or the reverse. The mirror path already guards against this with a local copy, as its "Read once here" comment says. Capture has no such guard, and the device id was never copied because it could not change before.

So Track will read the account and the device id once each and pass both down to Capture and MirrorToIdentity. Those methods then stop consulting the fields themselves. Identify likewise reads the device id once and uses it for both the "$anon_distinct_id" property and the install_id, passing its own account id explicitly. Both fields become volatile, matching how consentGranted is already handled for cross-thread visibility. The device id loses its readonly modifier, which it must do to be replaceable. Both private methods change signature, but they are private, and every public entry point keeps its shape. One known caller, the activation poller, calls Track("checkout_activation_delayed", …) and is unaffected.

Generating and persisting a replacement id needs a small helper. It makes a "dev_" plus GUID value in the same format ResolveDeviceId already accepts, then tries to write it to the same device-id file. If the config dir cannot be written, it still returns the new id for this run. That mirrors ResolveDeviceId's own catch branch. The in-memory id then differs from what is on disk, and the next launch falls back to whatever the file holds. That is the same degraded behaviour as today, and the comment will say so. I am leaving ResolveDeviceId untouched so that startup behaviour does not move.

Resetting sends nothing by itself and is not gated by consent or the API key. It only changes local state and possibly the id file, and a user who has declined telemetry still deserves to have the account detached. Calling it without a prior Identify is harmless: the field is already null. Identifying again after a rotation links the new device id to the account, which is the correct attribution for a new sign-in.

Some comments become inaccurate and need updating. The DeviceId summary calls the id stable, so it should say the id changes only when a reset asks for a new one. Track's note that the account replaces the device id "once Identify has run" needs "until it is detached". The mirror's "Read once here" remark moves, because the single read now happens in Track.

Some things stay exactly as they are. These include the payload shapes for both the capture and the app-events endpoint, the property names, the mirrored event list, the prefixing rules, and the consent and placeholder-key gates. The stored device-id file keeps its format. It may be rewritten with a new value, but only when the caller asks for rotation.

A test should pin down a few behaviours. After Identify("acct_42") and then a reset without rotation, Track uses the original device id as distinct_id and omits the account property in both payloads. With rotation, DeviceId changes, starts with "dev_", and the device-id file contains the new value. A fresh instance then resolves that same value. Finally, an event tracked just before a reset carries a matching distinct_id and account property, never a mix of the two.

@@ -25,8 +25,15 @@
 
     private readonly string apiKey;
     private readonly string host;
-    private readonly string deviceId;
-    private string bravelyAccountId;
+    /// <summary>
+    /// Replaced only by a reset that asks for a fresh anonymous id.
+    /// </summary>
+    private volatile string deviceId;
+    /// <summary>
+    /// Volatile for the same reason as consentGranted: Identify and sign-out can run on a
+    /// different thread from Track. Each event reads it once.
+    /// </summary>
+    private volatile string bravelyAccountId;
     private readonly bool envOptedOut;
     /// <summary>
     /// Volatile so that a revocation made through SetConsent on one thread is seen by Track calls
@@ -93,7 +100,10 @@
         consentGranted = granted;
     }
 
-    /// <summary>Stable anonymous id for this device (persisted under the config dir).</summary>
+    /// <summary>
+    /// Anonymous id for this device (persisted under the config dir). Stable across launches;
+    /// it changes only when a reset asks for a fresh one.
+    /// </summary>
     public string DeviceId => deviceId;
 
     /// <summary>
@@ -105,11 +115,25 @@
         // Blank ids are ignored, so events never switch to an empty distinct id.
         if (string.IsNullOrWhiteSpace(bravelyAccountId)) return;
         this.bravelyAccountId = bravelyAccountId;
+        string device = deviceId;
         // This goes straight to Capture, so it is gated by IsEnabled and never mirrored.
-        Capture("$identify", bravelyAccountId, new Dictionary<string, object>
-        {
-            ["$anon_distinct_id"] = deviceId,
+        Capture("$identify", bravelyAccountId, bravelyAccountId, device, new Dictionary<string, object>
+        {
+            ["$anon_distinct_id"] = device,
         });
+    }
+
+    /// <summary>
+    /// Detaches the signed-in account (for example on sign-out), so later events go back to
+    /// the anonymous device id. With <paramref name="rotateDeviceId"/> a fresh device id is
+    /// also generated and persisted, so post-sign-out events are not joined to the previous
+    /// account through the id that <see cref="Identify"/> linked to it. Sends nothing itself.
+    /// </summary>
+    public void Reset(bool rotateDeviceId = false)
+    {
+        bravelyAccountId = null;
+        if (rotateDeviceId)
+            deviceId = CreateDeviceId();
     }
 
     /// <summary>
@@ -132,26 +156,32 @@
             ? eventName
             : "terminaltags_" + eventName;
 
-        // The account id replaces the device id once Identify has run.
-        string distinctId = bravelyAccountId ?? deviceId;
-        Capture(posthogEventName, distinctId, properties);
+        // The account id replaces the device id once Identify has run, until a reset detaches it.
+        // Both ids are read once so the capture and the mirror describe the same identity even
+        // if sign-out runs on another thread meanwhile.
+        string account = bravelyAccountId;
+        string device = deviceId;
+        string distinctId = account ?? device;
+        Capture(posthogEventName, distinctId, account, device, properties);
 
         // Events starting with "$" go to PostHog only and are never mirrored.
         if (!eventName.StartsWith("$", StringComparison.Ordinal))
-            MirrorToIdentity(logical, distinctId, properties);
+            MirrorToIdentity(logical, distinctId, account, device, properties);
     }
 
     private void MirrorToIdentity(
         string logicalEvent,
         string distinctId,
+        string account,
+        string device,
         IDictionary<string, object> properties)
     {
         // Mirroring checks consent but not the API key, so it still runs in a build whose capture
         // key is a placeholder.
         if (!ConsentAllowsSending || !MirroredEvents.Contains(logicalEvent)) return;
 
-        // Read once here so the payload carries the account as it was when Track was called.
-        string account = bravelyAccountId;
+        // account and device were read once by Track, so the payload carries the identity as it
+        // was when Track was called.
 
         Task.Run(async () =>
         {
@@ -163,8 +193,8 @@
                     ["platform"] = "linux",
                     ["app_version"] = Constants.Version,
                     ["install_channel"] = "velopack",
-                    ["install_id"] = deviceId,
-                    ["device_id"] = deviceId,
+                    ["install_id"] = device,
+                    ["device_id"] = device,
                 };
                 if (!string.IsNullOrEmpty(account))
                     mergedProperties["bravely_account_id"] = account;
@@ -182,8 +212,8 @@
                     ["distinct_id"] = distinctId,
                     ["app_version"] = Constants.Version,
                     ["install_channel"] = "velopack",
-                    ["install_id"] = deviceId,
-                    ["device_id"] = deviceId,
+                    ["install_id"] = device,
+                    ["device_id"] = device,
                     ["properties"] = mergedProperties,
                 });
 
@@ -201,7 +231,12 @@
         });
     }
 
-    private void Capture(string eventName, string distinctId, IDictionary<string, object> properties)
+    private void Capture(
+        string eventName,
+        string distinctId,
+        string account,
+        string device,
+        IDictionary<string, object> properties)
     {
         if (!IsEnabled) return;
 
@@ -215,9 +250,9 @@
                     ["app"] = "terminaltags",
                     ["platform"] = "linux",
                     ["version"] = Constants.Version,
-                    ["install_id"] = deviceId,
+                    ["install_id"] = device,
                 };
-                if (bravelyAccountId != null) merged["bravely_account_id"] = bravelyAccountId;
+                if (account != null) merged["bravely_account_id"] = account;
                 if (properties != null)
                     foreach (var kv in properties) merged[kv.Key] = kv.Value;
 
@@ -268,6 +303,22 @@
         }
     }
 
+    private static string CreateDeviceId()
+    {
+        string generated = "dev_" + Guid.NewGuid().ToString("N");
+        try
+        {
+            Directory.CreateDirectory(Constants.ConfigDir);
+            File.WriteAllText(Path.Combine(Constants.ConfigDir, "device-id"), generated);
+        }
+        catch
+        {
+            // The new id is still used for this run; the next launch falls back to whatever
+            // the device-id file holds, as ResolveDeviceId does when the config dir fails.
+        }
+        return generated;
+    }
+
     private static bool IsPlaceholder(string value)
     {
         // The match is case-insensitive, so a key containing "replace_" or "your_" also counts as
